Code that holds a SecureResourceInstance can only apply its case-insensitive type rule by building a second instance and comparing the two. Checking the type alone means repeating that rule by hand, where a plain string comparison wrongly separates "Document" from "document". Add IsOfType(type) and Matches(type, id), answering by the same rule as equality. Existing equality results must stay as they are.

The rule for when two secured resources are the same sits inside a single return statement in Equals: the types are compared with StringComparison.OrdinalIgnoreCase, and the Ids with ==. That expression is reachable only through a whole SecureResourceInstance. An AccessRequest exposes one as its Instance, so code that handles a request probably wants to ask simpler things of it: is this a document, or is it this particular document. For the first question the class gives no answer, and for the second it demands a throwaway object.

The risk is in what a caller writes instead. With Type set to "Document", the natural test Type == "document" gives false, while Equals treats an instance of type "document" with the same Id as equal. I want the type question answered by the class, so that IsOfType("document") gives true there and IsOfType("folder") gives false. Matches("document", id) then gives true when id equals the stored one under ==, and false for a different id even though the type fits.

I could leave Equals alone and write the comparison again in the new methods, but then the rule would exist twice and could drift apart. Instead IsOfType holds the type comparison, Matches adds the Id comparison, and Equals passes the other instance's Type and Id to Matches. The operands, their order and the short circuit on a type mismatch remain the same, so equality results do not move. The fallback to base.Equals for arguments that are not a SecureResourceInstance is not involved. I also prefer methods to changing what the Type property returns: normalising its case would alter text that is probably serialized and displayed.

Null needs a deliberate answer. string.Equals accepts null on either side, so an instance whose Type is null matches a null type and nothing else; an empty string is a different type from null. That is what Equals does today, and the new methods should inherit it rather than throw, since a stricter check inside the shared path would change equality. Likewise a null id passed to Matches is not a wildcard: it fits only an instance whose Id compares equal to null. Someone could easily assume otherwise, so the comment on Matches says so, and anyone who wants any Id has IsOfType.

Tests should pin the case-insensitive type match, a mismatch on a different type, and a mismatch on the Id with a matching type. They should also cover null against null, null against an empty string, and a null id against an instance that has one. A further check should confirm that Equals agrees with Matches for the same pairs, because that agreement is the purpose of sharing the rule. Nothing else has to change: both additions are plain methods without serialization attributes, so they should not affect the data contract.

@@ -47,6 +47,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether this instance is of the given type, whatever its Id. Case is ignored, as it
+		/// is in Equals. A null type matches only an instance whose Type is null.
+		/// </summary>
+		/// <param name="type">The type name to test for.</param>
+		/// <returns>True if the types match, otherwise false.</returns>
+		public bool IsOfType(string type)
+		{
+			return string.Equals(this.Type, type, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether this instance identifies the resource with the given type and id, by the
+		/// same rule as Equals. A null id is not a wildcard: it matches only an instance whose Id
+		/// compares equal to null. Use IsOfType to accept any Id.
+		/// </summary>
+		/// <param name="type">The type name to test for, without regard to case.</param>
+		/// <param name="id">The identifier to test for.</param>
+		/// <returns>True if both the type and the id match, otherwise false.</returns>
+		public bool Matches(string type, OpenIdentifier id)
+		{
+			return this.IsOfType(type) && this.Id == id;
+		}
+
+		/// <summary>
 		/// Joins the non-blank parts with " - ". A type "document" with a null Id gives "document",
 		/// and a blank type with an Id gives the Id text alone.
 		/// </summary>
@@ -85,7 +109,7 @@
 			SecureResourceInstance other = obj as SecureResourceInstance;
 			if (other != null)
 			{
-				return string.Equals(this.Type, other.Type, StringComparison.OrdinalIgnoreCase) && this.Id == other.Id;
+				return this.Matches(other.Type, other.Id);
 			}
 			return base.Equals(obj);
 		}
